Reading the "Members" and "Owners" lists of a vhlph is fragile. If either element appears twice, the later one silently replaces the entries of the first. An attribute that happens to carry one of those names aborts the whole read. When a single identity cannot be read, nothing tells which list or entry was at fault.

Repeated lists should be joined in document order, and such attributes should be treated like any other attribute. A failing entry's exception should keep its type and message but also carry the list name, the zero-based index and, where known, line and column.

The loop in wtgib lets both element and attribute nodes through and then switches on the local name alone. "Members" and "Owners" are read by hand into fqgre arrays, and everything else goes to the default deserializer. The two hand-written cases are the same loop written twice, differing only in variable names and in the property that receives the array, zidlt or xzsge. Whatever is wrong in one is wrong in the other, so I want to treat them together.

The first weakness is lost entries. Each case creates its own list, fills it and assigns the resulting array to the target. Nothing connects a second "Members" element to the first, so the second assignment discards what the first one stored. The caller ends up with a shorter array and no sign that anything is missing, which is the worst way for a membership list to be wrong.

Take a vhlph with one "Members" element holding identities A and B, followed by another holding C. With the present lines zidlt is first a two-item array and then a one-item array with only C. With the new lines the list lives as long as the fmcgx call, so the second assignment produces A, B, C. If the second element is empty, today's result is an empty array, while the new result keeps A and B.

The second weakness comes from the condition above the switch. It accepts XmlNodeType.Attribute, yet the "Members" case goes straight to p0.ReadSubtree(), which the platform allows only on an element and otherwise answers with InvalidOperationException. An attribute such as Members="2" therefore stops the read. Under the new lines the name used for the switch is null for an attribute, a null string matches no case label, and the node reaches the default branch with p1 as target.

What the default deserializer then does with such an attribute is its own affair. Probably it treats it by name like any other, and it is worth checking that it does not try to put the text into zidlt. Even so, handing it over is the right division: this class has special knowledge of two child elements, and none of two attributes with the same spelling.

The third weakness is diagnosis. kekte is called for each IdentityDetails child with no context around it, so an exception from a bad value leaves fmcgx exactly as it was thrown. For a list with hundreds of entries the caller learns what went wrong but not where. The class knows the list name, the number of entries already read and usually the reader's position, and it lets all of that go.

I considered wrapping the failure in a new XmlException with a descriptive message. That would read well in a trace, but it changes the type that callers catch and the text they may show. Exception.Data is made for exactly this: I add the facts to the exception in flight and rethrow it with a bare throw, so type, message and stack trace survive. Code that ignores the extra entries behaves as it does today.

The index I record is the number of identities already collected for that list, which is the place the failing one would have taken in the array. For the A, B and C example, a failure in C gives the list name "Members" and index 2, not 0, because the index runs on through repeated elements. That matches how someone would look up the neighbours in the result, and the line number settles any doubt about which element it came from.

Line and column have to be taken before kekte runs, since by the time it throws the reader has probably moved on. XmlReader does not offer them directly, so I ask for IXmlLineInfo and check HasLineInfo. A reader over an in-memory document may have no positions; in that case I leave both entries out instead of storing zeros that look like real coordinates. Some exceptions the runtime preallocates expose a read-only Data dictionary, and writing there would replace the real failure with another, so that case is skipped.

To carry all this without a third copy of the loop, I pull the walk into one private method that takes the outer reader, the list name and the list to append to. A second one reads a single identity, and two small static ones attach the details. The order of calls inside the walk stays as it is: xbrzy, the check on p0's node type with the subtree reader's local name, kekte, qkvzk on the outer reader, then aiivm on the subtree reader. These helpers move shared reader state, and I have no reason to disturb their sequence.

The same caution keeps me from closing the subtree readers as part of this. Closing one can push the underlying reader to the end of the element, and whether xbrzy already leaves it there would have to be checked first. It has no bearing on lost entries or on locating failures, so it stays out.

The identityDeserializer field goes away. It is overwritten from prsbk.ymety for every matching child and never used for anything but the very next call, so it is really a local variable. Since the factory registers the wtgib instance and hands the same one out again, I prefer that the new per-call state, the two lists, and this value all live in locals, where separate reads cannot see each other's data. The lookup itself still happens once per identity.

Some results must not move. A "Members" element without IdentityDetails children still gives an empty array when it is the only one, and a missing element still leaves zidlt alone, because the assignment stays inside the case. A value already on the target before the call is still replaced by the first list found, not extended. If an entry fails, the assignment for that element is not reached, so the target keeps what it had at that moment, which now includes any earlier element of the same name.

Tests should pin down the joined order for two "Members" elements and the same for "Owners", with the two interleaved to show that they do not mix. They should cover the single, empty and missing cases, and an attribute named after each list. For failures, I would feed a broken second entry and assert the original exception type and message, the list name, index 1 and the line, then repeat it with a reader that has no positions and check that only the name and index are present.

@@ -5,7 +5,9 @@
  * instance its own dzjiu from dzjiu.mnxix(null). fmcgx walks an XmlReader, calling the base-class
  * members iykoj, aiivm, spnkj and lvhds around a do-while loop, and hands each element or
  * attribute node, with the target object, to that dzjiu. Only wtgib differs: it reads "Members"
- * and "Owners" elements into fqgre arrays built by a prsbk and sends all other nodes to the dzjiu.
+ * and "Owners" elements into fqgre arrays built by a prsbk, joining elements that repeat, and
+ * sends all other nodes to the dzjiu. When one of those identities cannot be read, wtgib adds the
+ * list name, the index and the position in the XML to the Data of the exception it lets through.
  */
 using Rebex;
 using Rebex.Net;
@@ -1162,16 +1164,50 @@
 	}
 
 	/// <summary>
-	/// Fills a vhlph like its siblings, except that "Members" and "Owners" are read by hand into
-	/// fqgre arrays; any other element or attribute still goes to the default deserializer.
+	/// Fills a vhlph like its siblings, except that "Members" and "Owners" elements are read by
+	/// hand into fqgre arrays; any other element, and every attribute whatever its name, goes to
+	/// the default deserializer.
+	/// A list element that occurs more than once adds to the entries already read in the same
+	/// fmcgx call. An exception raised while reading an entry keeps its type and message and gains
+	/// the Data entries named by the *Key constants below.
 	/// </summary>
 	internal class wtgib : sdsrg<vhlph> {
 		dzjiu defaultDeserializer;
 		/// <summary>
-		/// Not set by the constructor: it is assigned from prsbk.ymety("IdentityDetails") each time
-		/// a matching child is found, so it is unset until the first one.
-		/// </summary>
-		prsbk identityDeserializer;
+		/// Local name of the element whose identities end up in zidlt.
+		/// </summary>
+		const string membersElement="Members";
+		/// <summary>
+		/// Local name of the element whose identities end up in xzsge.
+		/// </summary>
+		const string ownersElement="Owners";
+		/// <summary>
+		/// Local name of one entry inside either list, and the key its deserializer is looked up
+		/// under.
+		/// </summary>
+		const string identityElement="IdentityDetails";
+
+		/// <summary>
+		/// Exception.Data key for the local name of the list that held the unreadable entry
+		/// (string).
+		/// </summary>
+		internal const string ListElementKey="XmlListElement";
+		/// <summary>
+		/// Exception.Data key for the zero-based index the unreadable entry would have had in the
+		/// resulting array (int).
+		/// </summary>
+		internal const string ListIndexKey="XmlListIndex";
+		/// <summary>
+		/// Exception.Data key for the line on which the unreadable entry starts (int); absent when
+		/// the reader has no line information.
+		/// </summary>
+		internal const string LineNumberKey="XmlLineNumber";
+		/// <summary>
+		/// Exception.Data key for the column at which the unreadable entry starts (int); absent
+		/// when the reader has no line information.
+		/// </summary>
+		internal const string LinePositionKey="XmlLinePosition";
+
 		public static wtgib vhnzx(string p0)
 		{
 			wtgib a=uzvoq.rdyby<wtgib>(p0);
@@ -1193,71 +1229,40 @@
 
 		public override void fmcgx(XmlReader p0, vhlph p1)
 		{
-			if (iykoj(p0)) aiivm(p0);
-			do {
-				if (p0.NodeType==XmlNodeType.Element || p0.NodeType==XmlNodeType.Attribute)
-				{
-					var localName=p0.LocalName;
+			// Both lists live for the whole call, so a repeated element continues the list of the
+			// earlier one. They are locals because the instance itself is registered and reused.
+			var members=new List<fqgre>();
+			var owners=new List<fqgre>();
+
+			if (iykoj(p0)) aiivm(p0);
+			do {
+				if (p0.NodeType==XmlNodeType.Element || p0.NodeType==XmlNodeType.Attribute)
+				{
+					var localName=p0.LocalName;
+
+					// Only an element has a subtree that can hold a list. For an attribute the name
+					// is null here, which matches no case label, so an attribute called "Members"
+					// or "Owners" takes the default case like any other.
+					var listName=p0.NodeType==XmlNodeType.Element ? localName : null;
 
 					// Matching is by exact, case-sensitive local name, so "members" or a prefixed
 					// name with another local part falls to the default case.
-					switch (localName)
+					switch (listName)
 					{
-						case "Members":
-							// XmlReader.ReadSubtree needs the reader on an element; the returned
-							// reader covers only this element and its descendants.
-							XmlReader membersReader = p0.ReadSubtree();
-							// A new list is made for each "Members" node, so its result never
-							// mixes with an earlier one.
-							var members = new List<fqgre>();
-							// xbrzy drives the walk over the subtree; the loop ends when it
-							// returns false.
-							while (xbrzy(membersReader))
-							{
-								// The node type is taken from p0 while the local name comes from
-								// membersReader; both must hold for a child to be read as
-								// IdentityDetails.
-								if (p0.NodeType == XmlNodeType.Element && membersReader.LocalName == "IdentityDetails")
-								{
-									identityDeserializer=prsbk.ymety("IdentityDetails");
-									// kekte reads a further subtree of the current IdentityDetails
-									// element and returns one fqgre, added in document order; two
-									// such children give a two-item list.
-									members.Add(identityDeserializer.kekte(membersReader.ReadSubtree()));
-									// qkvzk is called on the outer reader with the same element
-									// name after each identity is read.
-									qkvzk(p0, "IdentityDetails");
-								}
-								// Runs on every pass, whether or not the current node was an
-								// IdentityDetails element.
-								aiivm(membersReader);
-							}
-							// The array replaces any earlier value: a "Members" with no
-							// IdentityDetails children sets zidlt to an empty array, a later
-							// "Members" node overwrites the first, and a missing "Members" leaves
-							// zidlt as it was.
+						case membersElement:
+							readIdentities(p0, membersElement, members);
+							// The array holds the entries of every "Members" element met so far in
+							// this call and replaces whatever the target held before. With no
+							// IdentityDetails at all it is empty, not null; a missing "Members"
+							// leaves zidlt as it was.
 							p1.zidlt=members.ToArray();
 							break;
-						// Mirrors the "Members" case but collects into its own list and stores the
-						// result in xzsge.
-						case "Owners":
-							XmlReader ownersReader = p0.ReadSubtree();
-							var owners = new List<fqgre>();
-							while (xbrzy(ownersReader))
-							{
-								if (p0.NodeType == XmlNodeType.Element && ownersReader.LocalName == "IdentityDetails")
-								{
-									identityDeserializer=prsbk.ymety("IdentityDetails");
-									owners.Add(identityDeserializer.kekte(ownersReader.ReadSubtree()));
-									qkvzk(p0, "IdentityDetails");
-								}
-								aiivm(ownersReader);
-							}
-							// As with members, an "Owners" with no IdentityDetails children gives
-							// a zero-length array, not null.
+						// Same rules as for "Members", with its own list and xzsge as the result.
+						case ownersElement:
+							readIdentities(p0, ownersElement, owners);
 							p1.xzsge=owners.ToArray();
 							break;
-						// Every other element or attribute name, including attributes on the vhlph
+						// Every other element, and every attribute including those on the vhlph
 						// element itself, goes to the default deserializer with p1 as the target.
 						default:
 							defaultDeserializer.fmcgx(p0, p1);
@@ -1269,5 +1274,83 @@
 				if (spnkj) aiivm(p0);
 			} while (lvhds(p0));
 		}
+
+		/// <summary>
+		/// Reads every IdentityDetails element below the list element p0 stands on and appends one
+		/// fqgre for each to identities, in document order. Entries already in the list are kept.
+		/// </summary>
+		void readIdentities(XmlReader p0, string listName, List<fqgre> identities)
+		{
+			// XmlReader.ReadSubtree needs the reader on an element; the returned reader covers only
+			// this element and its descendants.
+			XmlReader listReader=p0.ReadSubtree();
+			// xbrzy drives the walk over the subtree; the loop ends when it returns false.
+			while (xbrzy(listReader))
+			{
+				// The node type is taken from p0 while the local name comes from listReader; both
+				// must hold for a child to be read as IdentityDetails.
+				if (p0.NodeType==XmlNodeType.Element && listReader.LocalName==identityElement)
+				{
+					// The current count is the index the new entry is about to get.
+					identities.Add(readIdentity(p0, listReader, listName, identities.Count));
+					// qkvzk is called on the outer reader with the same element name after each
+					// identity is read.
+					qkvzk(p0, identityElement);
+				}
+				// Runs on every pass, whether or not the current node was an IdentityDetails
+				// element.
+				aiivm(listReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the single IdentityDetails element the readers stand on. Any exception is let
+		/// through unchanged except for the details added to its Data.
+		/// </summary>
+		fqgre readIdentity(XmlReader p0, XmlReader listReader, string listName, int index)
+		{
+			// The position is taken before reading starts, because afterwards the reader may have
+			// moved past the start of the entry.
+			var lineInfo=p0 as IXmlLineInfo;
+			bool hasPosition=lineInfo!=null && lineInfo.HasLineInfo();
+			int lineNumber=hasPosition ? lineInfo.LineNumber : 0;
+			int linePosition=hasPosition ? lineInfo.LinePosition : 0;
+
+			try
+			{
+				prsbk identityDeserializer=prsbk.ymety(identityElement);
+				// kekte gets a further subtree that covers just this entry.
+				return identityDeserializer.kekte(listReader.ReadSubtree());
+			}
+			catch (Exception error)
+			{
+				describeFailure(error, listName, index);
+				if (hasPosition) describePosition(error, lineNumber, linePosition);
+				// A bare throw keeps the exception object and its stack trace.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records in the exception's Data which entry of which list could not be read.
+		/// </summary>
+		static void describeFailure(Exception error, string listName, int index)
+		{
+			// Some exceptions created by the runtime have a read-only dictionary; writing to it
+			// would hide the real failure behind a new one.
+			if (error.Data.IsReadOnly) return;
+			error.Data[ListElementKey]=listName;
+			error.Data[ListIndexKey]=index;
+		}
+
+		/// <summary>
+		/// Records in the exception's Data where the unreadable entry starts in the XML.
+		/// </summary>
+		static void describePosition(Exception error, int lineNumber, int linePosition)
+		{
+			if (error.Data.IsReadOnly) return;
+			error.Data[LineNumberKey]=lineNumber;
+			error.Data[LinePositionKey]=linePosition;
+		}
 	}
 }
